A file recovery that stops before every listed block has been started ends badly. After a file-level failure, the job keeps waiting for blocks that nobody will start, so it never finishes. After a cancellation, blocks that were never started are counted nowhere, and the statistics can still report a successful recovery.

A recovery that fails or is cancelled partway should finish once the blocks already in flight are done, start no further blocks, and not report success if any listed block was never started. The individual block counts should keep their present meaning, and a recovery that starts every block should behave as it does now.

The job keeps a countdown, BlocksRemaining, which drops by one for each block job created. The comment in CancelBlocks spells out why it matters: the file can only complete when the pending blocks have drained and the countdown is at zero. Cancellation respects that by setting the countdown to zero. UploadFailed does not. It hands the exception to TransitionUploadingIfComplete and leaves the countdown where it was, so any listed block without a job holds the file open indefinitely.

Take three listed blocks, with one job created when a file-level failure arrives. BlocksRemaining is 2. The completion check says no, which is right while one block is pending, but when that block finishes the countdown still reads 2 and nothing is left to lower it. With the new lines the failure takes the countdown to 0 before the check runs, so the file can complete as soon as that one block drains. If nothing is pending, the check inside UploadFailed itself can already succeed.

Cancellation has the opposite flaw: it can finish, but it forgets what it gave up. Cancel the same three-block recovery before any job exists and BlocksRemaining goes from 3 to 0, while there is no pending job to cancel. RecoverySucceeded only asks whether BlocksFailed and BlocksCancelled are both 0, so it reads true although nothing was recovered. The recovery service on the node branches on that flag, so a wrong true there is more than cosmetic. Remembering that 3 blocks were given up makes it read false.

Both problems come down to the same missing fact, so I want one small helper that moves whatever is left of the countdown into a private blocksAbandoned count and then zeroes it. UploadFailed and CancelBlocks both call it while holding Guard. In UploadFailed it has to run before TransitionUploadingIfComplete, otherwise the check would still see the old countdown and a file with nothing pending would stay open.

I considered defining success as BlocksSucceeded equal to RecoveryBlocks. That is tempting, but it would also turn the flag false for a healthy recovery that is merely still running, and the property's comment says it can read true in that period. I also considered adding the abandoned blocks to BlocksCancelled. The node service adds that number to its own totals, and a block that never had a job was not cancelled in the sense used today, so I leave the counts alone and change only the success flag.

Stopping the countdown early opens a hole in CreateBlockJob. Its state checks run before it takes the lock, so a cancellation can slip in between, and after a file-level failure with blocks still pending the state is probably still Uploading. In either case another accepted call would take BlocksRemaining from 0 to -1, and the file would be stuck again. Inside the lock I therefore return null when blocks have been abandoned. Null already means that the job is no longer uploading, so the caller should be prepared for it. I test blocksAbandoned rather than BlocksRemaining == 0 so that a duplicate number in an otherwise complete recovery still makes Add throw as it does now.

Repeated stops are harmless. A cancel after a failure finds the countdown at 0 and adds nothing, and a stop after every block has its job abandons nothing, so the flag then depends on the failed and cancelled counts as before. One thing still has to be checked: whether the base class's transition accepts a failure that arrives while the job is still Waiting, since that decision is made there and not here.

Tests should pin down a failure with one of three blocks pending, which completes only after that block reports and gives RecoverySucceeded false; a cancel before any block starts, which gives false with BlocksCancelled still 0; a create call after a failure, which returns null and leaves BlocksRemaining at 0; and a full three-block run, where the third job is still FinalBlock and success is still true.

@@ -47,8 +47,9 @@
     public BlockUploadJob FinalBlock { get; private set; }
 
     /// <summary>
-    /// Builds a fresh snapshot on each call; RecoverySucceeded is true whenever no block has failed
-    /// or been cancelled, so it can read true while blocks are still pending.
+    /// Builds a fresh snapshot on each call; RecoverySucceeded is true whenever no block has failed,
+    /// been cancelled or been abandoned before it got a job, so it can read true while blocks are
+    /// still pending.
     /// </summary>
     public FileRecoveryStatistics CurrentStatistics
     {
@@ -61,7 +62,7 @@
           BlocksCancelled = BlocksCancelled,
           BlocksSkipped = stats.BlocksSkipped,
           RecoveryBlocks = stats.RecoveryBlocks,
-          RecoverySucceeded = BlocksFailed == 0 && BlocksCancelled == 0
+          RecoverySucceeded = BlocksFailed == 0 && BlocksCancelled == 0 && blocksAbandoned == 0
         };
       }
     }
@@ -90,15 +91,17 @@
     #region Fields
     private static readonly ILog log = LogManager.GetLogger(typeof(FileRecoveryJob));
     private FileRecoveryStatistics stats;
+    // Listed blocks that never got a job because the recovery stopped early; changed under Guard.
+    private int blocksAbandoned;
     #endregion
 
     #region Methods
     /// <summary>
     /// The first call moves a waiting job to Uploading and raises OnFileStarting, and a cancelled
-    /// job throws. A null result means the job is no longer uploading or the number isn't listed
-    /// for recovery. A number already pending makes Add throw before BlocksRemaining changes. With
-    /// three listed blocks, the third accepted call takes BlocksRemaining from 1 to 0 and becomes
-    /// FinalBlock.
+    /// job throws. A null result means the job is no longer uploading, the remaining blocks have
+    /// been abandoned, or the number isn't listed for recovery. Otherwise a number already pending
+    /// makes Add throw before BlocksRemaining changes. With three listed blocks, the third accepted
+    /// call takes BlocksRemaining from 1 to 0 and becomes FinalBlock.
     /// </summary>
     public BlockUploadJob CreateBlockJob(uint number, ulong blockId, uint size, long offset, BlockFormat format)
     {
@@ -122,6 +125,13 @@
 
       lock (Guard)
       {
+        // The recovery can stop after the state checks above. Accepting a block now would take
+        // BlocksRemaining below zero, and the file would never complete.
+        if (blocksAbandoned > 0)
+        {
+          return null;
+        }
+
         PendingBlocks.Add(number, uploadJob);
 
         if (--BlocksRemaining == 0)
@@ -155,14 +165,25 @@
     }
 
     /// <summary>
+    /// Gives up on the listed blocks that have no job yet, so that IsJobCompleted waits only for
+    /// the blocks already pending. Must be called with Guard held.
+    /// </summary>
+    private void AbandonRemainingBlocks()
+    {
+      blocksAbandoned += BlocksRemaining;
+      BlocksRemaining = 0;
+    }
+
+    /// <summary>
     /// The file-level exception goes into the completion check and becomes Failure if none is set
-    /// yet; completion still waits for IsJobCompleted.
+    /// yet; blocks without a job are abandoned, and completion waits for the pending ones.
     /// </summary>
     public override IDeferredEvent UploadFailed(Exception failure)
     {
       bool completeFile;
       lock (Guard)
       {
+        AbandonRemainingBlocks();
         completeFile = TransitionUploadingIfComplete(failure);
       }
 
@@ -275,9 +296,9 @@
       List<BlockUploadJob> pendingUploads;
       lock (Guard)
       {
-        // Zeroing the countdown lets IsJobCompleted become true once the current pending blocks
-        // drain, even if some listed blocks were never created.
-        BlocksRemaining = 0;
+        // Lets IsJobCompleted become true once the current pending blocks drain, even if some
+        // listed blocks were never created; those keep RecoverySucceeded false.
+        AbandonRemainingBlocks();
         // The pending jobs are copied under the lock and cancelled outside it, so Guard isn't held
         // while each job cancels and PendingBlocks can change during the loop.
         pendingUploads = new List<BlockUploadJob>(System.Linq.Enumerable.Select(PendingBlocks, e => e.Value));
